The pet window always lists pets with the strongest first, so a player who wants to find weak pets has to scroll past everything else to the bottom. Let the player switch the list between strongest first and weakest first from a button in the window, with the usual button sound. The order should apply together with the department filter, and the choice should hold while the window object lives. A text label may show the current order, but windows without one must keep working. Strongest first remains the default.

The order of the pet list is fixed today. UpdateUI refreshes the battle evaluation of each pet in the list and then sorts once with OrderByDescending on BattlePower. Nothing in the window influences that direction. The department toggles only narrow which pets appear, so a player looking for the weakest pets, say to decide which ones to train next, has to go to the end of the list every time. The longer the list, the worse that gets.

The cause is simply that the direction is written into the query and not held as state. What I want is one private flag on the window, false by default, which the sort reads. A public handler flips the flag and calls UpdateUI, in the same shape as OnToggle: play SE.Button2, then rebuild. Because the window already rebuilds through UpdateUI, the flag takes effect on every path that reaches it, and a later change of department keeps the chosen direction without further work.

I considered a sixth Toggle beside the department ones, with its isOn read during the rebuild. That makes the new widget mandatory, or needs a null check right in the sort, and it mixes a sort direction into a row of controls that all mean a department. Outside code already wires OnToggle together with the five department toggles, so I leave that handler and those fields as they are. A parameter on UpdateUI is no better: callers that only want a refresh would have to know the current direction.

For the sort itself I choose between OrderBy and OrderByDescending on the same key; I do not sort downwards and then reverse. Both LINQ sorts are stable, so pets with equal power keep the relative order they have in the incoming list, whichever direction is active. Take A and B with 200 each and C with 500, arriving in that order. Descending gives C, A, B and ascending gives A, B, C. A reversal would give B, A, C and swap the tied pair for no reason the player could see.

With plain values, three pets at 300, 120 and 450 come out today as 450, 300, 120, always. With the flag at its default the result is the same. After one press the list is 120, 300, 450, and a second press brings back 450, 300, 120. An empty list or a single pet looks the same in both directions, since sorting has nothing to move there.

The player also needs to see which order is active, so I add an optional Text that is refreshed on each rebuild. It reads 战力从高到低 for strongest first and 战力从低到高 for weakest first. A scene that does not assign it leaves the field null, so the helper returns early in that case. Without that check, existing scenes would fail in UpdateUI as soon as the window is enabled. The button itself has to be hooked to the handler in the scene; until it is, the flag never changes and the list stays strongest first.

The flag lives on the component, so it survives hiding and showing the window for as long as that object exists. It is not saved anywhere, and a newly created window starts with strongest first again. I think that is right for a view preference. The comment at the top of the file states that the list is sorted highest first and names what triggers UpdateUI; both statements become incomplete, so they need to mention the button. One thing still has to be checked: any code that picks a slot by position and expects the strongest pet at the front will find the weakest there once the player flips the order.

A test should pin down the default order, the order after one press and after two, and that tied pets do not trade places. It should also flip the order and then change a department toggle, expecting the remaining pets still weakest first. A last case should run UpdateUI with no label assigned and expect no exception, then with one assigned and expect its text to follow the flag.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's pets as slots, filtered by the department toggles and sorted by battle power,
- * highest first. UpdateUI runs on enable, on each toggle change, and when the pet detail window
- * hides. It rebuilds the filter, hides every slot, then reuses pooled slots in order and
+ * highest first unless the sort button has flipped the order. UpdateUI runs on enable, on each
+ * toggle change, on each press of the sort button, and when the pet detail window hides.
+ * It rebuilds the filter, hides every slot, then reuses pooled slots in order and
  * instantiates new ones only when the list outgrows the pool. On disable, slots are cleared and
  * hidden but kept for reuse.
  */
@@ -26,6 +27,15 @@
     public RectTransform petSlotContainer;
 
     public Text text_count;
+    /// <summary>
+    /// Optional label that shows the current sort order; may be left unassigned.
+    /// </summary>
+    public Text text_sort;
+
+    /// <summary>
+    /// False lists the highest battle power first, true the lowest. Kept while the window is hidden.
+    /// </summary>
+    private bool sortAscending = false;
 
     /// <summary>
     /// Departments whose toggles are on; UpdateSelectDep clears and refills it before each query.
@@ -75,7 +85,11 @@
             Logic_Pet.Instance.UpdatePetBattleEvaluate(petList[i]);
         }
 
-        petList = petList.OrderByDescending(x => x.BattlePower).ToList();
+        // Both sorts are stable, so pets with equal power keep their relative order either way.
+        petList = (sortAscending
+            ? petList.OrderBy(x => x.BattlePower)
+            : petList.OrderByDescending(x => x.BattlePower)).ToList();
+        UpdateSortText();
 
         for (int i = 0; i < petList.Count; i++)
         {
@@ -113,6 +127,25 @@
         if (toggle_Dark.isOn) { selectDepList.Add(PetDepartment.Dark); }
     }
 
+    private void UpdateSortText()
+    {
+        if (text_sort == null)
+        {
+            return;
+        }
+        text_sort.text = sortAscending ? "战力从低到高" : "战力从高到低";
+    }
+
+    /// <summary>
+    /// Click handler of the sort button: flips the battle power order and rebuilds the list.
+    /// </summary>
+    public void OnSortButton()
+    {
+        AudioMgr.Instance.PlaySE(SE.Button2);
+        sortAscending = !sortAscending;
+        UpdateUI();
+    }
+
     public void OnToggle()
     {
         AudioMgr.Instance.PlaySE(SE.Button2);
